When a saved view port manager element cannot be fully read, the restore quietly goes on with partial or default values, and an unrecognised window state is ignored just as quietly. Nobody can tell why a window came back in the wrong shape. Leave diagnostic output giving the cause, the saved text and the values kept. What gets restored must not change.

ViewPortManagerReloadPrefs ends its parsing in an empty catch for Exception, so any failure disappears along with its type and message. The switch on the WindowState text has the same habit on a smaller scale: its default branch only breaks, so text that matches no case leaves _state as it was. Callers build a manager from Rows, Cols and Docked straight afterwards and loop over Rows times Cols, so a reading that stops early can turn into a wrong or empty grid with no trace of the reason.

I want to keep the tolerance, because restoring with partial values is clearly intended and the callers take the object without any error check. Rethrowing, or exposing an error property that every caller would have to remember to inspect, would change the contract for what is only a diagnostic need. System.Diagnostics.Trace is in the standard library, needs no setup from the caller and shows no dialog. One small method keeps the category the same on every message.

The exception alone is not enough. These values are read by dereferencing looked-up nodes, as with isChild.FirstChild.Value, and a NullReferenceException does not say which piece was absent. So the catch also writes the saved text and the values held at that moment. For the manager element I take a shallow clone, which keeps its attributes but leaves out its children, since the element probably also holds the individual view ports and those would swamp the output. WindowState, Position and IsMdiChild are looked up by name and written whole. The catch can also be reached with a null mgr, so both lookups answer "(none)" in that case and the handler does not fail itself.

Take an IsMdiChild element containing "yes". Convert.ToBoolean throws a FormatException, and today Docked simply keeps its earlier value with nothing said. With the change Docked ends up the same, but the trace names FormatException, shows <IsMdiChild>yes</IsMdiChild> and lists the kept Rows, Cols, WindowState, Bounds and Docked. For a WindowState of "maximized" in lower case, the present switch falls to default and breaks. Afterwards it still breaks with _state untouched, probably Normal, but first writes that the text "maximized" is unknown and which state is kept. That case is not a failure, so parsing continues past it and only the one message appears.

A test should attach a TraceListener and pin both examples, plus a null node, checking that the constructor still does not throw and that the properties equal what they are today. It should also confirm that a well-formed element writes nothing, so that normal start-up stays quiet. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked for release builds.

@@ -274,6 +274,8 @@
 							_state = FormWindowState.Minimized;
 							break;
 						default:
+							// Not a failure, parsing goes on, but the saved state is lost.
+							TracePrefs("unknown WindowState \"" + val + "\", keeping " + _state);
 							break;
 					}
 				}
@@ -297,7 +299,33 @@
 					Docked = Convert.ToBoolean(isChild.FirstChild.Value);
 				}
 			}
-			catch (Exception ){}
+			catch (Exception ex)
+			{
+				// Restoring goes on with whatever was parsed before the failure. The exception
+				// rarely names the missing or bad value, so the saved text is traced as well.
+				TracePrefs("reading stopped, " + ex.GetType().Name + ": " + ex.Message);
+				// The shallow clone keeps the attributes and leaves out the child elements.
+				TracePrefs("saved manager " + ((mgr == null) ? "(none)" : mgr.CloneNode(false).OuterXml)
+					+ ", WindowState " + SavedText(mgr, "WindowState")
+					+ ", Position " + SavedText(mgr, "Position")
+					+ ", IsMdiChild " + SavedText(mgr, "IsMdiChild"));
+				TracePrefs("kept Rows=" + _rows + ", Cols=" + _cols + ", WindowState=" + _state
+					+ ", Bounds=" + _bounds + ", Docked=" + _docked);
+			}
+		}
+
+		/// <summary>
+		/// Saved text of the named element below the manager, or "(none)" when it is absent.
+		/// </summary>
+		private static string SavedText(XmlNode mgr, string name)
+		{
+			XmlNode node = (mgr == null) ? null : mgr.SelectSingleNode("descendant::" + name);
+			return (node == null) ? "(none)" : node.OuterXml;
+		}
+
+		private static void TracePrefs(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ViewPortManagerReloadPrefs");
 		}
 	}
 }
